When a fax descriptor carries serialized data but leaves its document size, resolution, page scaling or content type list empty, the converted capabilities end up with an empty list, even though the restored object held real values. A device then looks as if it supports no resolution at all.

An empty list of those four kinds should leave the restored values in force. A list with entries must still win, and a descriptor without serialized data must convert as it does today. Dial prefix modes should keep following the descriptor, since having none is a legitimate answer.

The conversion runs in two stages. CreateADKFaxTxCapabilities either restores a FaxTxCapabilities object from the serialized data or starts from a default one, and ConvertToADKCapabilities then writes the descriptor's own fields on top. For the lists that second stage is unconditional: each one is projected through its element converter, turned into a list and assigned, whatever the restored object already held.

That goes wrong when the descriptor's list is empty. Projecting an empty sequence gives an empty list, and the assignment throws away whatever the restore step recovered. Nothing fails and nothing signals the loss; the caller simply receives capabilities that claim no sizes or no resolutions. The serialized data was decoded for nothing as far as those properties are concerned.

I need to decide what an empty list means, because the assignments themselves do not separate "not given" from "none". For document sizes, resolutions, page scalings and sendable content types, a device that can send a fax must have at least one of each, so reading empty as "not given" is the sensible interpretation. Dial prefix modes are different: a device may honestly offer none. Keeping a restored set there would contradict the descriptor, and the neighbouring DeviceAutoDialPrefixMode is also taken straight from it. So that list stays an unconditional overwrite, with a comment saying why.

The fallback must apply only to an object that was really restored. If the descriptor has no serialized data, the base is a default FaxTxCapabilities, and I do not want to depend on what its constructor puts into these properties: they may be null, or they may be filled with something. Asking HasSerializableData again, with the same comparison to true that the create step relies on, settles this. In that case the converted list is always used, so an empty descriptor list still produces an empty, non-null list, exactly as now.

Take a descriptor whose serialized data restores three resolutions while its ResolutionsList is empty. Today result.Resolutions becomes a list of zero items. With the new rule the converted list has a Count of 0, the restored one is not null, and the result holds the three restored resolutions in their restored order. If the same descriptor lists one resolution, both the present and the new behaviour give that single converted entry, because the descriptor's value still takes precedence. I deliberately avoid merging the two sets, since a union could bring back a resolution the descriptor has chosen to leave out.

An alternative is to guard each of the four assignments with its own emptiness check and skip it when there is nothing to write. That is shorter per property, but on a default object it would leave the constructor's value in place, possibly null where callers get an empty list today. Handling it would mean a compound condition repeated four times. Putting the choice into one small generic helper keeps the rule in a single spot, and a separate method for the four lists shows which properties follow it. The helper takes the already converted list, so the element converters are used just as they are now.

The restored side is accepted as IEnumerable of the element type, because I only need to enumerate it and the exact declared type of those properties is probably some list type or interface. Copying it with ToList means the property always receives a fresh List, the same kind of value the present assignments give it. If the restored property is null, the helper falls back to the converted list, so no null can reach a caller by this path. The generic collection types need their own using directive.

Two comments stop telling the full story once this is in place. The header says the list properties are overwritten from the descriptor, which has to mention the exception for empty lists. The remark in the create step about starting from a default object should also say that no list is kept in that case, since the distinction now matters. Restoring itself does not change, and neither does the moment at which it happens.

Tests should pin the four lists one by one, each with restored values and an empty descriptor list, then with a non-empty descriptor list that differs from the restored one. A further case should have no serialized data and empty lists and expect empty, non-null results. The last one worth having restores some dial prefix modes, gives none in the descriptor and expects none, because that is the exception someone is most likely to "tidy up" later.

@@ -1,14 +1,17 @@
 /*
  * Converts an Elravo FaxTxCapability into ADK FaxTxCapabilities in two stages. First,
  * CreateADKFaxTxCapabilities restores a base object from the Base64 serialized data when it is
- * present. Then ConvertToADKCapabilities overwrites the list, dial-prefix and address-limit
- * properties from the descriptor's own fields.
+ * present. Then ConvertToADKCapabilities overwrites the dial-prefix and address-limit properties
+ * from the descriptor's own fields. The document size, resolution, page scaling and content type
+ * lists are overwritten too, unless the descriptor's list is empty and the base object was
+ * restored; the restored values are kept then.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.FaxTx;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,10 +30,10 @@
 
             var result = CreateADKFaxTxCapabilities(faxTxCapability);
 
-            result.DocumentSizes = faxTxCapability.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList();
-            result.Resolutions = faxTxCapability.ResolutionsList.Select(FaxTxResolutionElementConverter.Convert).ToList();
-            result.PageScalings = faxTxCapability.ScalingTypesList.Select(FaxTxPageScalingElementConverter.Convert).ToList();
-            result.SendableContentTypes = faxTxCapability.FaxSendableFileTypesList.Select(FileTypeElementConverter.Convert).ToList();
+            ApplyMediaLists(result, faxTxCapability);
+
+            // A device may offer no dial prefix mode at all, so an empty list is a real answer here
+            // and always replaces the restored one.
             result.DialPrefixModes = faxTxCapability.DialPrefixModesList.Select(FaxTxDialPrefixModeElementConverter.Convert).ToList();
             result.DeviceAutoDialPrefixMode = DeviceAutoDialPrefixModeElementConverter.Convert(faxTxCapability.DeviceAutoDialPrefixMode);
             // An empty prefix string is passed on as null. Any other string, including one made
@@ -57,7 +60,8 @@
         private static FaxTxCapabilities CreateADKFaxTxCapabilities(FaxTxCapability faxTxCapability)
         {
             // Without serialized data the result starts from a default FaxTxCapabilities, and
-            // ConvertToADKCapabilities still fills in the other fields.
+            // ConvertToADKCapabilities still fills in the other fields. No list of the default object
+            // is kept, even when the descriptor's list is empty.
             if (faxTxCapability.HasSerializableData != true)
             {
                 // 申し訳程度だけど生成して空を返すようにしておこう
@@ -73,5 +77,36 @@
                 return FaxTxCapabilities.RestoreCapabilities(serializableObject);
             }
         }
+
+        // Fills in the lists that a fax device can never truly have empty. An empty descriptor list
+        // is therefore read as "not given" and does not wipe out restored values.
+        private static void ApplyMediaLists(FaxTxCapabilities result, FaxTxCapability faxTxCapability)
+        {
+            var isRestored = faxTxCapability.HasSerializableData == true;
+
+            result.DocumentSizes = ChooseList(
+                faxTxCapability.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList(),
+                isRestored ? result.DocumentSizes : null);
+            result.Resolutions = ChooseList(
+                faxTxCapability.ResolutionsList.Select(FaxTxResolutionElementConverter.Convert).ToList(),
+                isRestored ? result.Resolutions : null);
+            result.PageScalings = ChooseList(
+                faxTxCapability.ScalingTypesList.Select(FaxTxPageScalingElementConverter.Convert).ToList(),
+                isRestored ? result.PageScalings : null);
+            result.SendableContentTypes = ChooseList(
+                faxTxCapability.FaxSendableFileTypesList.Select(FileTypeElementConverter.Convert).ToList(),
+                isRestored ? result.SendableContentTypes : null);
+        }
+
+        // The descriptor's entries win whenever there are any. The two lists are never merged.
+        private static List<T> ChooseList<T>(List<T> converted, IEnumerable<T> restored)
+        {
+            if (converted.Count > 0 || restored == null)
+            {
+                return converted;
+            }
+
+            return restored.ToList();
+        }
     }
 }
